The effort pre-processor can only report signed half-waves exactly as they were found, whatever their duration. It already has code to describe the signal as an amplitude envelope, but nothing a caller does ever reaches it, and the computed limits on half-wave duration have no effect. Let a caller choose, when creating the pre-processor, to receive the amplitude envelope: each half-wave of acceptable duration as a constant block at its absolute peak, and zeros everywhere else, covering every processed sample without holes. Code that creates it with only a sampling rate must keep getting today's results.

The class describes two ways of reporting. The first is live: closed runs pass through pending, and FlushPending hands each one to Raise, which sends it to SamplesInRangeFound as it stands. The second is OnHalfWaveFound, EmitAmplitude and Emit, which the header comment presents as reporting each half-wave one call late as a constant block of its absolute peak. FlushPending only ever calls Raise, so the second way gets no input from there, and no constructor argument or setting asks for it.

The duration limits are in a similar state. The constructor computes minimumLength from 0.25 seconds and maximumLength from 7 seconds through SampleCount, yet FlushPending looks at no length before raising. A single-sample flicker around zero is therefore reported just like a real breath-sized half-wave. For the signed output that may well be what consumers want, so I leave it alone. For an envelope it is wrong, because a flicker would show up as a short block with its own amplitude.

The two gaps belong together. Emit fills holes between blocks with zeros, but consecutive sign runs touch each other, so there are no holes unless some half-waves are left out. The length limits are what create the holes that the filling is for. One choice that turns on both the amplitude path and the limits gives a coherent envelope, while two separate switches would allow combinations that make little sense.

I make the choice a second constructor with a reportAmplitude argument, and the existing one-argument constructor forwards to it with false. An optional parameter on the existing constructor would look shorter, but it would replace the signature that already compiled callers bind to. A settable property would allow a switch in the middle of a recording, with signed runs followed by envelope blocks. A readonly field fixed at construction avoids that question altogether.

The routing belongs where FlushPending raises each item. A small Report method sends the range straight to Raise when reportAmplitude is false, which is the present behaviour. Otherwise it checks the length and passes acceptable ranges to OnHalfWaveFound. I keep that method and its one-call delay, because the delay changes only when a block is sent and not what it contains. The consequence is that somebody has to release the last half-wave, and that falls to Finalize.

The length of a range is its last index minus its first index plus one, and both limits are inclusive. At 10 Hz the limits come out as 3 and 71 samples, so a run of 2 samples is dropped and one of 3 is kept. Likewise 71 is kept and 72 is dropped. A dropped run is simply never passed on, and the next block that is sent brings the zeros for it.

Take a sampling rate of 10 Hz, a start index of 100, and the samples 1, 2, then -1, -3, -2, -1, then 1, 2, 4, 2, 1. Today the subscriber gets three signed runs: 100 to 101, 102 to 105 and 106 to 110. The peaks should be 2, -3 and 4, taking PeakValue to be the signed extreme, as the sign comparison described in the header suggests. With the one-argument constructor that stays the same, since Report goes directly to Raise.

With amplitude reporting on, the first run has only 2 samples and is dropped. The second has 4 and the third has 5, so both are kept. The subscriber gets zeros for 100 to 101, then 3 for 102 to 105, then 4 for 106 to 110. Here the run at 102 is still held back when the third one closes in Finalize, so all three blocks arrive during Finalize, before Finalized fires.

That example shows why Emit cannot stay as it is. At present its filler requires lastEmitted to be set, and the comment says outright that the first block gets no filler. The envelope would then begin at 102 and silently lose the first two samples. I remember the start index in firstIndex and let the filler begin there when no block has been sent yet. The filling moves into its own method, FillUpTo, because the end of the recording needs it too.

The end is the mirror case. If the last positive run above had only the samples 1 and 2, at 106 and 107, it would be dropped and no later block would bring zeros for it. Finalize therefore fills up to index - 1, the last sample that Process numbered. I do not use stopIndex for this, because nothing in this method says whether it is inclusive, and it could disagree with what was really processed. FillUpTo records its zero block in lastEmitted, so calling Finalize twice does not send the trailing zeros twice.

Subscribers that come late need some thought. Emit now leaves lastEmitted unchanged while nobody listens. Combined with filling from the start, that would send a late subscriber one long zero block across half-waves that did have an amplitude. I let lastEmitted advance regardless, and Raise already does nothing without a subscriber. A late subscriber then simply starts at the current position, which is honest about what it missed.

Initialize has to change as well. Its comment admits that previous is not reset, which does no harm while nothing fills previous. Once the envelope path runs, a recording abandoned without Finalize would leave a half-wave behind, and that would come out in the next recording with the old indices. Clearing previous there and storing firstIndex next to index makes each recording independent, and the comment then has to say so. Finalize also clears previous after releasing it, so it cannot be sent again.

An empty recording should stay silent. When Finalize directly follows Initialize, nothing is held back, index - 1 lies one below firstIndex, and FillUpTo finds an empty stretch and sends nothing. Only Finalized fires. A recording whose only runs are too short yields a single zero block over all of it, which is the right envelope for a signal without a usable half-wave.

Tests should first pin the unchanged default: the one-argument constructor still raises the signed 2-sample run from the example. For the envelope they should cover the example sequence, the variant with a short last run, runs of exactly 3 and 71 samples against 2 and 72, an empty recording, and a second Initialize without a Finalize in between. One check is worth applying to all of them: the blocks, taken in order, touch each other and run from the start index to the last processed sample. That property is what a consumer of the envelope will most likely rely on.

@@ -1,10 +1,15 @@
 /*
  * Splits a sample stream into runs of one sign and reports each finished run through
  * SamplesInRangeFound. Process numbers samples from Initialize's startIndex and closes the current
- * run when a sample's sign opposes the run's PeakValue. Closed runs pass through pending and are
- * raised immediately. Finalize closes the last run and fires Finalized. OnHalfWaveFound,
- * EmitAmplitude and Emit form a second path that reports each half-wave one call late as a
- * constant block of its absolute peak, with zero blocks filling the gaps between reported blocks.
+ * run when a sample's sign opposes the run's PeakValue. Closed runs pass through pending to Report.
+ * By default Report raises them immediately and unchanged. Finalize closes the last run and fires
+ * Finalized.
+ *
+ * When amplitude reporting is chosen at construction, Report drops half-waves shorter than
+ * minimumLength or longer than maximumLength and sends the rest through OnHalfWaveFound,
+ * EmitAmplitude and Emit. That path reports each half-wave one call late as a constant block of its
+ * absolute peak. Zero blocks fill everything else, so the blocks cover all processed samples from
+ * Initialize's startIndex on without holes.
  */
 namespace BraneRix.DetectorLibrary.Components
 {
@@ -19,6 +24,8 @@
         private List<SamplesInRange> pending;
         private SamplesInRange current;
         private readonly int windowLength;
+        private readonly bool reportAmplitude;
+        private int firstIndex;
         private EventHandler finalized;
         private EventHandler<SamplesInRangeEventArgs> samplesInRangeFound;
 
@@ -27,7 +34,19 @@
         /// gives 3 and 7 s gives 71, the same as windowLength.
         /// </summary>
         public EffortInputPreProcessor(double samplingRate)
-        {
+            : this(samplingRate, false)
+        {
+        }
+
+        /// <summary>
+        /// With reportAmplitude false, every run is reported as it was found, whatever its length.
+        /// With reportAmplitude true, SamplesInRangeFound delivers the amplitude envelope instead:
+        /// a constant block at the absolute peak for each half-wave of 0.25 s to 7 s, and zero
+        /// blocks for all other samples.
+        /// </summary>
+        public EffortInputPreProcessor(double samplingRate, bool reportAmplitude)
+        {
+            this.reportAmplitude = reportAmplitude;
             rate = samplingRate;
             minimumLength = SampleCount(samplingRate, 0.25);
             maximumLength = SampleCount(samplingRate, 7);
@@ -70,7 +89,7 @@
 
         /// <summary>
         /// Holds each half-wave back by one call: the first call emits nothing, and each later call
-        /// emits the half-wave received before it.
+        /// emits the half-wave received before it. Finalize emits the one that is still held back.
         /// </summary>
         private void OnHalfWaveFound(object sender, SamplesInRangeEventArgs e)
         {
@@ -89,29 +108,58 @@
         }
 
         /// <summary>
-        /// Without a subscriber nothing is sent, and lastEmitted stays unchanged. The first block
-        /// gets no filler. If the previous block ended at 99 and this one starts at 105, a zero
-        /// block covering 100 to 104 is sent first.
+        /// If the previous block ended at 99 and this one starts at 105, a zero block covering 100
+        /// to 104 is sent first. lastEmitted moves on even without a subscriber, so that a late
+        /// subscriber is not sent zeros for half-waves that it missed.
         /// </summary>
         private void Emit(SamplesInRange range)
         {
-            if (samplesInRangeFound != null)
-            {
-                if (lastEmitted != null && range.FirstIndex > lastEmitted.LastIndex + 1)
-                {
-                    var r = SamplesInRange.Constant(0, lastEmitted.LastIndex + 1, range.FirstIndex - 1);
-                    samplesInRangeFound(this, new SamplesInRangeEventArgs(r));
-                }
-                samplesInRangeFound(this, new SamplesInRangeEventArgs(range));
-                lastEmitted = range;
-            }
+            FillUpTo(range.FirstIndex - 1);
+            Raise(range);
+            lastEmitted = range;
+        }
+
+        /// <summary>
+        /// Sends a zero block that starts after the last block, or at Initialize's startIndex when
+        /// there is no block yet, and ends at lastIndex. Sends nothing if that stretch is empty.
+        /// </summary>
+        private void FillUpTo(int lastIndex)
+        {
+            var start = lastEmitted != null ? lastEmitted.LastIndex + 1 : firstIndex;
+            if (start <= lastIndex)
+            {
+                var r = SamplesInRange.Constant(0, start, lastIndex);
+                Raise(r);
+                lastEmitted = r;
+            }
+        }
+
+        /// <summary>
+        /// Both limits are inclusive: at 10 Hz, half-waves of 3 to 71 samples are accepted.
+        /// </summary>
+        private bool HasAcceptableLength(SamplesInRange range)
+        {
+            var length = range.LastIndex - range.FirstIndex + 1;
+            return length >= minimumLength && length <= maximumLength;
         }
 
         private void FlushPending()
         {
             foreach (var item in pending)
-                Raise(item);
+                Report(item);
             pending.Clear();
+        }
+
+        /// <summary>
+        /// A half-wave dropped here for its length is covered later by the zero block that FillUpTo
+        /// sends before the next accepted half-wave or at the end.
+        /// </summary>
+        private void Report(SamplesInRange range)
+        {
+            if (!reportAmplitude)
+                Raise(range);
+            else if (HasAcceptableLength(range))
+                OnHalfWaveFound(this, new SamplesInRangeEventArgs(range));
         }
 
         private void Raise(SamplesInRange range)
@@ -174,19 +222,32 @@
             }
         }
 
+        /// <summary>
+        /// When amplitudes are reported, the half-wave still held back is sent before Finalized
+        /// fires, followed by zeros up to the last processed sample if the envelope ends earlier.
+        /// </summary>
         public void Finalize(int stopIndex)
         {
             CloseCurrent();
+            if (reportAmplitude)
+            {
+                EmitAmplitude(previous);
+                previous = null;
+                FillUpTo(index - 1);
+            }
             if (finalized != null)
                 finalized(this, new EventArgs());
         }
 
         /// <summary>
-        /// previous, which OnHalfWaveFound uses, is not reset here.
+        /// Also drops a half-wave that OnHalfWaveFound still holds back, so that nothing from an
+        /// unfinished recording appears in the next one.
         /// </summary>
         public void Initialize(int startIndex)
         {
             index = startIndex;
+            firstIndex = startIndex;
+            previous = null;
             current = null;
             pending.Clear();
             lastEmitted = null;
